The insolvency hours report puts the curator sections in an order that looks random, because it follows an internal identifier and not the name in the heading. Cases that share a name also have no fixed order within a section. Sections should run alphabetically by curator name, and same-named cases by case number, so readers can find a curator and compare printed reports. Hours and totals must not change.

The order of the report is decided entirely by the query. It sorts on CasesDefaultLawyerGUID and then on CasesName, and the table code groups the activities by CuratorId, which keeps the order of first appearance. So the sections come out in GUID order. A GUID means nothing to the reader, who only sees the curator's FullName as a heading, and with more than a few selected employees the sections look shuffled. There is a smaller form of the same problem one level down: CasesName is the last sort key, so two cases with the same name but different numbers appear in whichever order the database happens to return them.

The name to sort on is not in the query result. It comes from the selected employees, which the loop already looks up by id for the heading. I could join an employee table and sort there, but I would have to guess at its table and column names, and the sort could then differ from the FullName that is printed. Sorting in memory, on the very string used as heading, avoids both. I pair each group with its curator first, sort the pairs on FullName, and use the group key as tie-breaker so that two curators with equal names still have a fixed order. The GUID sort in the query then serves no purpose and can go. CasesName stays as the first key and CasesNumber follows it.

Take two curators, Curator A with a GUID starting with f and Curator B with one starting with 1, and assume the database sorts those ids by their leading digits. Today B's section is printed first and A's second; with the new ordering A comes first, whatever the ids are. For the second level, take two cases both named Bouwbedrijf, numbered 2011-03 and 2012-07, under one curator. Today either can be on top. Sorted on number as well, 2011-03 always precedes 2012-07.

Without the GUID key, rows of different curators arrive interleaved. That is harmless, because GroupBy collects all rows of a curator regardless of position and keeps their relative order, so cases within a section still follow name and number. The filters and the summed durations are untouched, so no figure moves. The Single lookup also stays as strict as it is: an id that does not match exactly one selected employee still throws. The only difference is that sorting needs all curators up front, so the exception comes before the first section is added and not halfway through. The comment in the query that credits it with the order of curator sections becomes false and has to be corrected.

A test should select at least two employees whose name order is the opposite of their id order and check the sequence of headings. It should also give one curator two same-named cases with several statuses each, and check that they appear by number, each as one row with unchanged totals. Names are compared with the default string comparison, which follows the current culture; that suits a printed report, but a test should avoid names whose order depends on it.

@@ -93,10 +93,11 @@
                 // Both date bounds are inclusive.
                 cmd.Where.AddWhere("ActivitiesDate", StartDate.TypedAnswer, DbFieldComparer.GreaterOrEqual);
                 cmd.Where.AddWhere("ActivitiesDate", EndDate.TypedAnswer, DbFieldComparer.LessOrEqual);
-                // GroupBy keeps first-appearance order, so this ordering decides the order of
-                // curator sections and of case rows within them.
-                cmd.AddOrderByField("CasesDefaultLawyerGUID");
+                // GroupBy keeps first-appearance order, so this ordering decides the order of the
+                // case rows within a curator section. The number separates cases that share a name.
+                // The sections themselves are ordered by curator name when the tables are built.
                 cmd.AddOrderByField("CasesName");
+                cmd.AddOrderByField("CasesNumber");
                 cmd.Execute();
                 while (cmd.Read()) {
                     // The canceled flag overrides the stored status: a canceled activity whose
@@ -138,11 +139,20 @@
 
         private void AddInsolvenciesActivitiesTable()
         {
-            var groupsByEmployee = _activitiesList.GroupBy(activity => activity.CuratorId);
-            foreach (var employeeGroup in groupsByEmployee) {
-                // Single throws if the curator id does not match exactly one selected employee.
-                var curator = Employees.TypedAnswer.Single(employee => employee.Id == employeeGroup.Key);
-                _document.Blocks.Add(IxdeRel.WpfDocument.ReportParagraphs.H2(curator.FullName));
+            // Sections are sorted on the name shown in their heading. The curator id only decides
+            // between curators with the same name, so that their order is fixed as well.
+            // Single throws if the curator id does not match exactly one selected employee.
+            var curatorSections = _activitiesList
+                .GroupBy(activity => activity.CuratorId)
+                .Select(activities => new {
+                    Curator = Employees.TypedAnswer.Single(employee => employee.Id == activities.Key),
+                    Activities = activities
+                })
+                .OrderBy(section => section.Curator.FullName)
+                .ThenBy(section => section.Activities.Key);
+            foreach (var section in curatorSections) {
+                var employeeGroup = section.Activities;
+                _document.Blocks.Add(IxdeRel.WpfDocument.ReportParagraphs.H2(section.Curator.FullName));
                 var table = CreateNewTable();
                 // Rows for the same case are merged here. For example, a case returned as one
                 // Declared row of 120 and one None row of 30 becomes one table row showing 120
